When a server answers a device sync correctly but the offline list cannot be written to disk, the whole sync is reported as a failed authentication and the user loses devices the server has just confirmed. A full disk or a locked file should not cost online access. The server's answer alone should decide the sync result. The user should still get an error popup and a log entry, worded so it is clear that only the offline list was not saved. A failed save should also leave the previously stored offline list usable instead of damaging it.

SyncServerDevices does two jobs that matter to different people at different times. It asks a server which serials are accessible, which decides what the user sees now, and it writes that set to an encrypted file, which only matters later when the server cannot be reached. At present both jobs sit in one try block, so the second can undo the first.

The order of events shows the problem. The lazy header query runs when accessibleDevices is built, so by the next statement the server has already answered. File.WriteAllBytes comes next, and only after it does the method build the DeviceLoadResult that carries accessibleDevices. If the write throws, that result is never built. The comment above the write admits as much: a failed write lands in the catch block even though the query succeeded.

The catch block cannot tell the two kinds of failure apart. It logs under a SendQuery source, shows the bare exception message, and returns a result whose ServerAuthenticateResult gets true as its first argument and an error code. For anything that is not a DataLoaderException the code is 9. So a local disk problem is presented as if the server had refused the login.

Take a server that confirms serials 5 and 7 while the user data folder is on a full disk. Under the present lines the write throws an IOException, AccessibleDevices is never set on the returned object, and AuthResult is built from true, 9 and the disk message. Under the new lines the same input returns AccessibleDevices holding 5 and 7, with AuthResult built from false, that same set and false, exactly what a fully successful sync returns. The disk problem is reported separately.

Now take a server that cannot be reached, so the query itself throws. That must still be a failed sync, and it is: the exception reaches the same catch block, the same log line and popup run, and the same error code expression fills AuthResult. The only difference there is that the block returns the object directly instead of assigning it to a local. Nothing is stored in that case, which also matches today, because the write comes after the query.

I considered a smaller fix, a nested try around the write inside the existing block. It would work, but the method would then have two catch blocks at different depths with nearly the same content, and the reader would have to work out which failure is fatal. I prefer the outer try to cover only the talk with the server, with the storing step after it in a method of its own that never lets an exception out. The structure then states the rule: past the catch block, the answer is valid.

Swallowing an exception is only acceptable if somebody hears about it. StoreOfflineDevices therefore logs an error and shows a popup, as the catch block does for query failures. I give both their own wording. The popup says that the offline device list was not saved before it gives the exception message, because a bare "not enough space" text under the provider's name would leave the user guessing whether the devices on screen can be trusted. The log source names the storing step for the same reason.

The second half of the problem is what a failed write does to the file already there. File.WriteAllBytes truncates the target before it writes, so running out of space halfway destroys the previous list and leaves a fragment. That becomes more important once the sync carries on after a failed write, because the user may keep working and only find the broken offline list when the connection drops.

So the new content goes to a neighbouring file first, and only a completely written file takes the real name. File.Replace does the swap when a stored list exists, and File.Move covers the first sync, since File.Replace requires its destination to exist. Keeping the temporary file next to the target keeps both on the same volume, which File.Replace needs. The stored bytes are produced by the same OfflineEncrypt call from the same OfflineData values, so the format and the final file name do not change.

If the write or the swap throws, the temporary file is deleted and the exception is rethrown for StoreOfflineDevices to report. I check that the file exists before deleting it, because File.Delete throws when the folder itself is missing, and that would hide the original cause. A delete that fails for another reason can still replace the first message, but it stays inside the reporting method and cannot affect the sync result. A leftover from a crash is harmless, since the next sync of that endpoint overwrites the same name.

A fixed suffix means two simultaneous syncs of the same endpoint would compete for one temporary file. They already compete for the one offline file today, so this is no new hazard, and the loser now gets a popup about the offline list instead of a failed login. A random name would avoid the clash but would let leftovers pile up. One thing still has to be checked: whoever reads these files probably opens them by exact name, and if something scans the folder instead, it should ignore the .tmp suffix.

The storing step also covers building the file name and encrypting the data, not just the disk access. A failure in either says nothing about the server's answer, so it belongs on the non-fatal side. The attachment of the proxy stays outside the try, as it is now, so an exception from there still propagates. The signature of SyncServerDevices is unchanged, and so are GetServers, which the authentication code uses to find a host's settings, and GetLoaders.

The comments need to move with the behaviour. The remark about a failed write landing in the catch block becomes false and has to go, and the remark on how the file name is formed belongs beside the code that now forms it. The file header and the method's documentation should state the new rule, since a later maintainer could otherwise fold the write back into the query block and consider it a tidy-up.

A test should pin three things. With a query that succeeds and a target that cannot be written, the result carries the confirmed serials and a successful authentication, and one error is reported. With an existing offline file and a failing save, the old bytes are still there afterwards and no temporary file remains. With a query that throws, the result is a failed authentication with the loader's error code, or 9 for other exceptions, and the offline file is not touched. A first sync with no stored file is worth adding, because it takes the File.Move branch.

@@ -3,8 +3,9 @@
  * each server authorized in AuthResults with serials flagged true in HostFlags, and places those
  * extras under a synthetic "auxiliary_device" endpoint. SyncServerDevices asks one server about
  * each unique serial and keeps the ones whose request succeeds. It writes that set to an encrypted
- * offline file and returns it with an authentication result. GetServers and GetLoaders expose
- * ServerLoaders.
+ * offline file and returns it with an authentication result. An offline file that cannot be saved is
+ * reported but does not fail the sync, and the previously stored file is kept. GetServers and
+ * GetLoaders expose ServerLoaders.
  */
 using DataLoader;
 using ZennoDor.Modules.OnlineDeviceProvider;
@@ -27,6 +28,11 @@
 	public partial class OnlineDeviceProvider : ZennoDor.Modules.OnlineDeviceProvider.OnlineDeviceProvider, IDeviceProvider, GarraTix.UI.IDeviceProvider
 	{
 		/// <summary>
+		/// Suffix of the file that holds a new offline list until it is completely written.
+		/// </summary>
+		private const string OfflineTempExtension = ".tmp";
+
+		/// <summary>
 		/// Any exception is logged and turns the result into null, so callers must handle a null
 		/// access info.
 		/// </summary>
@@ -85,16 +91,18 @@
 
 		/// <summary>
 		/// Asks the server which of its devices are accessible and stores them for offline use.
+		/// Only the server's answer decides the result; a failed save is reported separately.
 		/// </summary>
 		/// <param name="requester">Data requester.</param>
 		/// <param name="endPoint">End point.</param>
 		/// <param name="viewSettings">Model indication view settings.</param>
 		/// <param name="deviceSettings">Model indication settings.</param>
 		/// <param name="devices">Server devices.</param>
-		/// <returns>Accessible devices and authentication result.</returns>
+		/// <returns>Accessible devices and authentication result, or only a failed authentication
+		/// result when the query throws.</returns>
 		private DeviceLoadResult SyncServerDevices(DataRequester requester, HostEndPoint endPoint, ModIndViewSettings viewSettings, ModIndSettings deviceSettings, ServerDeviceItem[] devices)
 		{
-			DeviceLoadResult result;
+			HashSet<int> accessibleDevices;
 			// The loader points at this endpoint's host and port and is wrapped by the proxy
 			// provider for access-rights traffic.
 			IDataLoader dataLoader = Shell.ProxyProvider.AttachProxy(DataLoaderFactory.Create(DataLoader.ServerVersion.Version_1, endPoint.hostName, endPoint.port, "", "", false), ProxyTarget.AccessRights);
@@ -112,31 +120,82 @@
 							dataLoader.CreateRequest(device.Serial, device.Password ?? "", "", 0, null))).Where(header => header.IsSuccess);
 				// The lazy header query runs here, and the IDs of successful headers form the
 				// accessible set.
-				var accessibleDevices = new HashSet<int>(datasHeaders.Select(header => header.ID));
+				accessibleDevices = new HashSet<int>(datasHeaders.Select(header => header.ID));
+			}
+			catch (Exception ex)
+			{
+				Shell.Logger.LogError("AutoGRAPH.UI.Modules.DeviceDataHandler.OnlineDeviceProvider.SendQuery", this.str_Name + ": ", ex.Message);
+				AppBootstrap.MainWindow.ShowPopup(this.str_Name, ex.Message, PopupType.Error, null);
+				return new DeviceLoadResult
+				{
+					AuthResult = new ServerAuthenticateResult(true, ex is DataLoaderException loaderException ? (int)loaderException.ErrorCode : 9, ex.Message)
+				};
+			}
+			// The server has answered, so nothing below may turn the sync into a failure.
+			StoreOfflineDevices(endPoint, accessibleDevices);
+			return new DeviceLoadResult
+			{
+				AccessibleDevices = accessibleDevices,
+				AuthResult = new ServerAuthenticateResult(false, accessibleDevices, false)
+			};
+		}
+
+		/// <summary>
+		/// Stores accessible devices as the offline list of the endpoint. Any exception is logged and
+		/// shown to the user but does not reach the caller.
+		/// </summary>
+		/// <param name="endPoint">End point.</param>
+		/// <param name="accessibleDevices">Serials confirmed by the server.</param>
+		private void StoreOfflineDevices(HostEndPoint endPoint, HashSet<int> accessibleDevices)
+		{
+			try
+			{
 				// The file name comes from the endpoint, user data folder, current scheme GUID and
-				// provider name, and each sync overwrites it. A failed write lands in the catch
-				// block even though the query succeeded.
-				File.WriteAllBytes(OtherExtenders.getOfflineStoreFileName(endPoint, GlobalSettings.userDataFolder, AppBootstrap.AppSettings.CurrentScheme.GUID, str_Name), new DeviceListEncryptor().OfflineEncrypt(new OfflineData(str_Name, str_Name, accessibleDevices)
+				// provider name, so each successful sync replaces the previous list.
+				string fileName = OtherExtenders.getOfflineStoreFileName(endPoint, GlobalSettings.userDataFolder, AppBootstrap.AppSettings.CurrentScheme.GUID, str_Name);
+				ReplaceOfflineFile(fileName, new DeviceListEncryptor().OfflineEncrypt(new OfflineData(str_Name, str_Name, accessibleDevices)
 				{
 					roleName = "",
 					showSecurity = true
 				}));
-				result = new DeviceLoadResult
-				{
-					AccessibleDevices = accessibleDevices,
-					AuthResult = new ServerAuthenticateResult(false, accessibleDevices, false)
-				};
 			}
 			catch (Exception ex)
 			{
-				Shell.Logger.LogError("AutoGRAPH.UI.Modules.DeviceDataHandler.OnlineDeviceProvider.SendQuery", this.str_Name + ": ", ex.Message);
-				AppBootstrap.MainWindow.ShowPopup(this.str_Name, ex.Message, PopupType.Error, null);
-				result = new DeviceLoadResult
-				{
-					AuthResult = new ServerAuthenticateResult(true, ex is DataLoaderException loaderException ? (int)loaderException.ErrorCode : 9, ex.Message)
-				};
-			}
-			return result;
+				Shell.Logger.LogError("OnlineDeviceProvider.StoreOfflineDevices", this.str_Name + ": ", ex.Message);
+				AppBootstrap.MainWindow.ShowPopup(this.str_Name, "Offline device list was not saved: " + ex.Message, PopupType.Error, null);
+			}
+		}
+
+		/// <summary>
+		/// Puts new content under the given name only after it is completely written, so a failed
+		/// write leaves the previous file as it was.
+		/// </summary>
+		/// <param name="fileName">Offline file name.</param>
+		/// <param name="content">Encrypted offline data.</param>
+		private static void ReplaceOfflineFile(string fileName, byte[] content)
+		{
+			string tempFileName = fileName + OfflineTempExtension;
+			try
+			{
+				File.WriteAllBytes(tempFileName, content);
+				// File.Replace needs an existing destination, which the first sync does not have.
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
+			}
+			catch
+			{
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+				throw;
+			}
 		}
 	}
 }
